The per-frame logic of the runner door spawner is hard to follow. Opening the door, timing the packs and closing after death are written as deeply nested conditions, the idle-after-death rule is split across two places, and the setup of a spawned runner looks up the same two components again on almost every line. Please simplify this so that each phase reads on its own and nothing is repeated. Behaviour has to stay exactly as it is: the same spawn timing, triggers, sound and runner setup, with all public fields and methods unchanged.

What makes this code awkward is its shape, since I find nothing wrong in its results. Under the check on doorOpen, one side holds the camera distance test and the other holds the whole pack timer, each with its own nested conditions. By the time I reach the call to Spawn I am two conditions deep inside the else branch alone, and I have to keep both of them in mind to know when a runner appears.

The two sides have little to do with each other. The first reads waitingForProperDistance and the camera position, fires the Open trigger, clears the flag and plays the sound. The second only moves packDelayCurrent, spawnDelay and numberOfEnemiesInPackCurrent. They share no variable apart from the doorOpen check that picks between them, so each can become a private method with a name, and the frame logic is left to say which phase is running.

For the opening phase, the two nested conditions have no else and nothing between them, so they are really one condition. I join them with && and keep waitingForProperDistance on the left. The order matters a little: Camera.main is read today only while the flag is set, and short-circuit evaluation keeps it so. With the operands swapped, the camera would be looked up on every frame of the opening animation as well, and a scene without a main camera could fail where it does not fail now.

A concrete case for that test: with the door at x = 10, the camera at x = 6 and distanceToCameraToOpen at 5, the difference is 4, which is below 5, so Open is triggered and the sound plays once. With the camera at x = 5 the difference is exactly 5, the strict comparison fails and the door stays shut. The joined condition gives the same answer for both, because the comparison itself is carried over unchanged.

For the pack phase I prefer early returns to a straight move of the nested block. The timer really is a sequence of gates: advance the pack delay, stop if it has not elapsed, advance the spawn delay, stop if that has not elapsed, then count the runner and spawn it. Written as guards, the sequence reads from top to bottom. The one thing to watch is the inversion: a strict greater-than becomes less-than-or-equal, so a delay exactly equal to its maximum still waits for another frame.

I check this with the numbers in the existing comment, a pack of 3, a pack delay of 4 and a spawn delay of 0.5, using frames of 0.25 seconds and counters starting at zero. At 4.0 seconds the pack gate still holds. At 4.25 it passes and spawnDelay becomes 0.25; at 4.5 spawnDelay is exactly 0.5 and still waits; at 4.75 it is 0.75 and the first runner appears. Spawn sets spawnDelay back to 0, so the next two follow at 5.5 and 6.25. The nested form and the guarded form both give these times.

The third runner in that example is also where the pack ends. The counter reaches 3, both numberOfEnemiesInPackCurrent and packDelayCurrent go back to 0, and only then is Spawn called. I keep the reset ahead of the spawn, as it is today. The order would matter if Spawn ever threw halfway: the pack is already accounted for at that point, and a simplification is no occasion to alter that.

packDelayCurrent needs particular care because it is not private to this logic. Spawner_runner_normal_Signal compares it with packDelayMax minus its own prespawnTime to announce a pack ahead of time. The field therefore has to advance on every open-door frame, before any gate, and drop to 0 at the same moment as now. In the new method the increment is the first statement, ahead of both returns, so the signal reads the same values it reads today.

The closing phase has a different problem: the rule for when nothing more should happen lives in two places. The caller returns early when doorClosedAfterDeath is set, while CloseDoorAfterDeath wraps its whole body in a check on doorIsClosingAfterDeath. Both say that there is nothing left to do. I put them into one guard at the top of CloseDoorAfterDeath, which leaves the caller with a single call and lets the timing code move out one level.

I did consider dropping doorClosedAfterDeath altogether, since once Close has been triggered the other flag already stops the timer. But AnimSetDoorClosedAfterDeath is public and is probably called from an animation event, and if it ever ran before the trigger, the flag would today prevent Close from firing. Removing it would quietly change that case. Keeping both flags in the one condition preserves every combination and still gets rid of the duplicated early exit.

With delayBeforeDoorClosedMax at 0.5, the value the existing tests set on one door, and frames of 0.25 seconds, the first call brings the accumulated delay to 0.25 and the second to 0.5. The comparison is greater-than-or-equal, so Close is triggered on the second call and doorIsClosingAfterDeath is set. A third call today skips the body; under the new guard it returns at once, with the delay still at 0.5. The trigger fires exactly once either way.

In Spawn the repetition is literal: eight consecutive lines look up AI_Runner or AI_basic on the same fresh object, four times each. Two locals, runner and basic, are enough. I keep separate lookups for the two types instead of assuming that one covers the other, because how those classes relate still has to be checked and the present code asks for both. The assignments stay in their current order, with SetFlashColor last, so whatever it does internally still happens after both sprite layers are set.

A larger alternative would be to replace the flags with a single state value. That is tempting, but the flags are set from different entry points, EndOpenDoor among them, and proving that every interleaving maps onto one state takes more than these lines can show. Small private methods give most of the readability at far less risk. Public fields and methods keep their names and signatures, so the tests that fill in the door's fields should compile unchanged.

As for tests, the useful ones pin the boundaries, since inverted conditions are the likeliest place for a slip. One should check that a delay exactly at packDelayMax or spawnDelayMax yields no runner and that the next frame beyond it does. Another should check that packDelayCurrent returns to 0 with the last runner of a pack, and a third that Close is never triggered once AnimSetDoorClosedAfterDeath has run. All of them should pass before and after the change, which is exactly what a refactoring needs.

@@ -72,6 +72,16 @@
 		doorOpen = true;
 	}
 
+	private void OpenDoorWhenCameraIsClose()
+	{
+		if (waitingForProperDistance && transform.position.x - Camera.main.transform.position.x < distanceToCameraToOpen)
+		{
+			anim.SetTrigger("Open");
+			waitingForProperDistance = false;
+			audioSource.Play();
+		}
+	}
+
 	private void OnBecameVisible()
 	{
 		// Re-arms the distance check each time the object comes into view.
@@ -88,30 +98,34 @@
 	{
 		spawnDelay = 0;
 		GameObject enemy = Instantiate(enemyPrefab, spawnPos.position, Quaternion.identity);
-		enemy.GetComponent<AI_Runner>().dirX = dirX;
-		enemy.GetComponent<AI_basic>().spawningInProgress = true;
-		enemy.GetComponent<AI_basic>().changeLayerPos = changeLayerPos.position;
-		enemy.GetComponent<AI_basic>().lerpExitPos = lerpExitPos.position;
-		enemy.GetComponent<AI_basic>().damageablePos = damageablePos.position;
-		enemy.GetComponent<AI_Runner>().borningSpriteLayer = enemyStartSpawnLayer;
-		enemy.GetComponent<AI_Runner>().normalSpriteLayer = enemyEndSpawnLayer;
-		enemy.GetComponent<AI_Runner>().SetFlashColor(darknessColor);
+		AI_Runner runner = enemy.GetComponent<AI_Runner>();
+		AI_basic basic = enemy.GetComponent<AI_basic>();
+		runner.dirX = dirX;
+		basic.spawningInProgress = true;
+		basic.changeLayerPos = changeLayerPos.position;
+		basic.lerpExitPos = lerpExitPos.position;
+		basic.damageablePos = damageablePos.position;
+		runner.borningSpriteLayer = enemyStartSpawnLayer;
+		runner.normalSpriteLayer = enemyEndSpawnLayer;
+		runner.SetFlashColor(darknessColor);
 		enemy.tag = "Untagged";
 		enemy.layer = 0;
 	}
 
 	private void CloseDoorAfterDeath()
 	{
-		if (!doorIsClosingAfterDeath)
-		{
-			// The delay is timed only until Close has been triggered, so the trigger fires once.
-			delayBeforeDoorClosedCurrent += Time.deltaTime;
-			if (delayBeforeDoorClosedCurrent >= delayBeforeDoorClosedMax)
-			{
-				anim.SetTrigger("Close");
-				doorIsClosingAfterDeath = true;
-			}
-
+		// Once Close has been triggered or its animation reports completion, the spawner stays
+		// idle for good, so the trigger fires once.
+		if (doorIsClosingAfterDeath || doorClosedAfterDeath)
+		{
+			return;
+		}
+
+		delayBeforeDoorClosedCurrent += Time.deltaTime;
+		if (delayBeforeDoorClosedCurrent >= delayBeforeDoorClosedMax)
+		{
+			anim.SetTrigger("Close");
+			doorIsClosingAfterDeath = true;
 		}
 	}
 
@@ -125,6 +139,31 @@
 		GameObject corpse = Instantiate(corpsesPrefab, explosionPos.position, Quaternion.identity);
 		// The corpse's RandomExplosion receives the hitbox position before the hitbox is disabled.
 		corpse.GetComponent<RandomExplosion>().corpsesPos = hitBox.transform.position;
+	}
+
+	private void UpdatePacks()
+	{
+		packDelayCurrent += Time.deltaTime;
+		// E.g. pack 3, pack delay 4, spawn delay 0.5: runners appear about 4.5, 5.0 and
+		// 5.5 seconds after the door opens, then another 4-second wait follows.
+		if (packDelayCurrent <= packDelayMax)
+		{
+			return;
+		}
+
+		spawnDelay += Time.deltaTime;
+		if (spawnDelay <= spawnDelayMax)
+		{
+			return;
+		}
+
+		numberOfEnemiesInPackCurrent += 1;
+		if (numberOfEnemiesInPackCurrent >= numberOfEnemiesInPackMax)
+		{
+			numberOfEnemiesInPackCurrent = 0;
+			packDelayCurrent = 0;
+		}
+		Spawn();
 	}
 
 	void Update()
@@ -148,46 +187,16 @@
 
 			if (!doorOpen)
 			{
-				if (waitingForProperDistance)
-				{
-					if (transform.position.x - Camera.main.transform.position.x < distanceToCameraToOpen)
-					{
-						anim.SetTrigger("Open");
-						waitingForProperDistance = false;
-						audioSource.Play();
-					}
-				}
-
+				OpenDoorWhenCameraIsClose();
 			}
             else
             {
-				packDelayCurrent += Time.deltaTime;
-				// E.g. pack 3, pack delay 4, spawn delay 0.5: runners appear about 4.5, 5.0 and
-				// 5.5 seconds after the door opens, then another 4-second wait follows.
-				if (packDelayCurrent > packDelayMax)
-				{
-					spawnDelay += Time.deltaTime;
-					if (spawnDelay > spawnDelayMax)
-					{
-						numberOfEnemiesInPackCurrent += 1;
-						if (numberOfEnemiesInPackCurrent >= numberOfEnemiesInPackMax)
-						{
-							numberOfEnemiesInPackCurrent = 0;
-							packDelayCurrent = 0;
-						}
-						Spawn();
-					}
-				}
+				UpdatePacks();
 			}
 			return;
 		}
 		else
 		{
-			// Once the close animation reports completion, the spawner stays idle for good.
-			if (doorClosedAfterDeath)
-			{
-				return;
-			}
 			CloseDoorAfterDeath();
 		}
 
